Once the changed mission counters have been collected as a string, they count as known to the server, whether or not that string ever arrives. If sending it fails, those counters are not reported again until they next change, so the server can keep stale mission progress. A caller should be able to say that a particular collected set did not get through and have its counters included, with their current values, the next time changes are collected. The updated check should be true until then. Callers that never do this should notice no difference, and the string format must stay as it is.

GetMissionUpdatedString hands the stored snapshot to GetUpdatedString, which compares each counter of the working copy with it, appends the ones that differ and writes each of those values straight into mission_stats. The write happens while the string is being built, before anybody can have sent it. From that moment the snapshot claims the server knows the value, although the only thing that has happened is that a string exists in memory.

Take a counter k1 that is 2 in the snapshot and 3 in the working copy. Today the first call returns {"k1":3} and the snapshot becomes 3. If the request carrying that string fails, IsMissionUpdated compares 3 with 3 and says false, and a second call returns {}. Nothing brings k1 back until it moves to some other value, so a counter that rarely moves can stay wrong on the server for a long time.

The need is therefore a way for the sender to report a failure afterwards. The main view model exposes IsMissionUpdated and GetMissionUpdatedString by returning their results directly, so both must keep their signatures and their meaning for a caller that never reports a failure. I want the new ability to sit beside them, and the sending code, wherever it lives, can start using it when it is ready.

The first alternative is to stop writing into the snapshot until a success is confirmed. That changes what existing callers get: without a confirmation, every call would return the same counters again, and IsMissionUpdated would stay true forever. A caller that polls it would then probably send on every poll. Failure is the exceptional case, so failure should need the extra call and success should need nothing.

The second alternative is to remember the old snapshot values and put them back after a failure. It looks simple but goes wrong when a counter returns to its old value. Suppose k1 goes from 0 to 7, is reported, and then drops back to 0. If the request did reach the server and only the reply was lost, the server holds 7. Restoring 0 into the snapshot makes the two sides look equal, and the 7 is not corrected until k1 next changes.

So I keep the snapshot write as it is and hold a separate flag per counter saying it must be sent again. A flagged counter goes into the next string even when it equals the snapshot. This is safe to repeat because the string carries the counter's current value, not the amount it grew by. Sending 3 twice still says 3, and in the example above the next string says 0, which is the truth.

The sender also has to say which report failed, because two can be under way at once. I number every call to GetUpdatedString and record, for each counter, the number of the last report that carried it. MissionReportId gives the number of the latest report, and ResendMissionReport takes a number back. The number is purely local bookkeeping: it does not go into the string, so the format the server reads is untouched.

An overlap shows why the last number is the right thing to store. Say report 4 is {"k1":3,"k2":5}, then k1 becomes 4 and report 5 is {"k1":4}. If report 4 fails, only k2 still has 4 recorded against it, so the next string is {"k2":5}. Resending k1 would be redundant, since report 5 already carries a newer value. If report 5 fails instead, k1 is flagged and k2 is left alone.

Returning to the first example, the new lines give {"k1":3} as report 1. After ResendMissionReport(1) returns true, IsMissionUpdated is true although both sides hold 3, and the next call gives {"k1":3} again as report 2. That call clears the flag, so the one after it gives {}. If report 2 fails as well, the caller passes 2 and the same thing happens again, so repeated failures need no special handling.

The check and the string must agree on what counts as outstanding, otherwise a caller that asks first would never collect the flagged counters. I put the decision in one helper, NeedsReport, and use it in both. The present check returns false for a null snapshot, and I keep that by testing for null before the loop, so a pending flag cannot turn that answer into true. The string builder has no null handling today and I leave that alone.

A new login needs thought. The Setup of the stats object copies the server's values over the working copy, so anything flagged from before has no old value left worth sending. I create the two arrays afresh there, which clears both the recorded numbers and the flags. The counter behind ReportId is deliberately not reset. If it were, a late failure for the old report 3 could flag the counters of an unrelated new report 3.

Zero is the value a fresh array holds, and it means that no report has carried the counter since Setup. Passing 0 must not match every untouched counter, so the marking method refuses anything at or below zero and returns false. A number that is unknown or fully superseded also returns false, simply because nothing matches. Calling twice for the same number before the next report is harmless: the flag is already set and the answer is true both times.

A call that finds nothing still uses up a number. I prefer that to numbering only non-empty strings, because MissionReportId then always refers to the string just returned, and a caller never pairs {} with the number of the previous report. The caller does have to read the number right after collecting the string, before another collection happens, and the comment on the property says so. The new members are private, properties or methods, so the GetField lookup by counter name, which only finds public fields, does not pick them up.

A test should pin the unchanged path first: change a counter, collect it, and expect {} on the second call with IsMissionUpdated false. Then it should cover the resend of an unchanged value, the overlap of two reports, a counter that goes back to its old value before the resend, a number from before a second Setup, and the number 0. It should also check that a null snapshot still reports no update while a flag is set.

@@ -6,7 +6,9 @@
  * throws. StatsPlayBattle updates battle counters and per-mission progress after a match.
  * IsMissionUpdated and GetMissionUpdatedString compare the working copy against that stored
  * snapshot. GetMissionUpdatedString also writes the changed values into the snapshot, so each call
- * reports only what changed since the previous one.
+ * reports only what changed since the previous one, plus the counters of any report that
+ * ResendMissionReport has marked as not delivered. Every call numbers its report, and
+ * MissionReportId holds the number of the latest one.
  */
 namespace Machikoro
 {
@@ -25,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Null until Setup creates it. Setup reuses it afterwards, so its cached field list
-		/// survives repeated logins.
+		/// Null until Setup creates it. Setup reuses it afterwards, so its cached field list and
+		/// its report numbering survive repeated logins. The number of a report built before a
+		/// login therefore never matches a report built after it.
 		/// </summary>
 		private MissionStatsViewModel MissionStats;
 
@@ -528,6 +531,7 @@
 		{
 			var model = MachikoroClient.ViewModel.ServerModel;
 			// Compares against the snapshot set in Setup and refreshed by GetMissionUpdatedString.
+			// Counters marked by ResendMissionReport also count as updated.
 			return MissionStats.IsUpdated(model.mission_stats);
 		}
 
@@ -536,6 +540,26 @@
 		{
 			var model = MachikoroClient.ViewModel.ServerModel;
 			return MissionStats.GetUpdatedString(model.mission_stats);
+		}
+
+		/// <summary>
+		/// Number of the report returned by the latest GetMissionUpdatedString call, or 0 before
+		/// the first call. Read it right after that call and keep it until the report has been
+		/// delivered.
+		/// </summary>
+		public int MissionReportId {
+			get { return this.MissionStats.ReportId; }
+		}
+
+		/// <summary>
+		/// Call this when the report with the given number did not reach the server. Its counters
+		/// are included in the next GetMissionUpdatedString with their current values, except
+		/// those that a later report has already carried. Returns false when the report has no
+		/// counter left to send again.
+		/// </summary>
+		public bool ResendMissionReport(int reportId)
+		{
+			return MissionStats.MarkForResend(reportId);
 		}
 	}
 
@@ -549,6 +573,18 @@
 		public int size;
 		public System.Reflection.FieldInfo[] field;
 
+		/// <summary>
+		/// For each counter, the number of the last report that carried it. Uses the same index as
+		/// field. 0 means that no report has carried the counter since Setup.
+		/// </summary>
+		private int[] reportIds;
+
+		/// <summary>Counters to report again even when they equal the snapshot.</summary>
+		private bool[] resend;
+
+		/// <summary>Number of the latest report, or 0 before the first one.</summary>
+		public int ReportId { get; private set; }
+
 		public MissionStatsViewModel() : base()
 		{
 		}
@@ -559,6 +595,11 @@
 			if (field == null) {
 				field = new System.Reflection.FieldInfo[size];
 			}
+			// The server's values replace the working copy below, so nothing reported earlier is
+			// left to send again. ReportId is not reset, which keeps old report numbers from
+			// matching new reports.
+			reportIds = new int[size];
+			resend = new bool[size];
 
 			for (int i=0; i<size; i++) {
 				// Each key must name a public instance field visible on this type; otherwise
@@ -571,31 +612,66 @@
 
 		public bool IsUpdated(Machikoro.Model.MissionStatsModel mission_stats)
 		{
+			// A null snapshot reports no update, even when counters wait to be sent again.
+			if (mission_stats == null)
+				return false;
 			for (int i=0; i<size; i++) {
-				var val1 = field[i].GetValue(this);
-				// A null snapshot reports no update.
-				if (mission_stats != null && !val1.Equals(field[i].GetValue(mission_stats)))
+				if (NeedsReport(i, mission_stats))
 					return true;
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// True when the counter differs from the snapshot or is marked to be sent again.
+		/// </summary>
+		private bool NeedsReport(int i, Machikoro.Model.MissionStatsModel mission_stats)
+		{
+			if (resend[i])
+				return true;
+			return ! field[i].GetValue(this).Equals(field[i].GetValue(mission_stats));
+		}
+
+		/// <summary>
+		/// Marks the counters whose last report was reportId, so that the next GetUpdatedString
+		/// includes them. Returns whether there were any.
+		/// </summary>
+		public bool MarkForResend(int reportId)
+		{
+			// 0 stands for counters without a report and must not match them.
+			if (reportId <= 0)
+				return false;
+			bool marked = false;
+			for (int i=0; i<size; i++) {
+				if (reportIds[i] == reportId) {
+					resend[i] = true;
+					marked = true;
+				}
+			}
+			return marked;
+		}
+
+		/// <summary>
 		/// Builds a JSON-style object of the changed counters, such as {"k1":3,"k2":5}, and copies
-		/// each changed value into mission_stats. Calling again with nothing new returns "{}".
+		/// each changed value into mission_stats. Counters marked by MarkForResend are included
+		/// too, and their mark is cleared. Calling again with nothing new returns "{}". Every call
+		/// takes a new ReportId, also when the result is empty.
 		/// </summary>
 		public string GetUpdatedString(Machikoro.Model.MissionStatsModel mission_stats)
 		{
+			ReportId++;
 			int count = 0;
 			var sb = "{";
 			for (int i=0; i<size; i++) {
-				var val1 = field[i].GetValue(this);
-				if (! val1.Equals(field[i].GetValue(mission_stats))) {
+				if (NeedsReport(i, mission_stats)) {
+					var val1 = field[i].GetValue(this);
 					if (count > 0) {
 						sb += ",";
 					}
 					sb += "\"" + ResourceManager.CounterKeys[i] + "\":" + val1;
 					field[i].SetValue(mission_stats, val1);
+					reportIds[i] = ReportId;
+					resend[i] = false;
 					count++;
 				}
 			}
